Certificate listing only ever returns certificates whose key-usage extension has the NonRepudiation bit. Signing scenarios that rely on other key usages, such as DigitalSignature alone, cannot find their certificates. Callers should be able to say which key usage they need, with NonRepudiation staying the default.

Today `GetStoreCertificateList` keeps an unexpired certificate with a private key only if one of its extensions is an `X509KeyUsageExtension` whose `KeyUsages` contains `X509KeyUsageFlags.NonRepudiation`. That flag is written straight into the condition, and `GetCertificateList` calls the method with only a store location. So neither entry point can list certificates meant for a different kind of signature. A certificate whose key usage is DigitalSignature alone is always skipped, in both stores, whatever the caller wants.

I want the required usage to become a parameter. It defaults to `X509KeyUsageFlags.NonRepudiation`, so every current call behaves exactly as it does now. On `GetStoreCertificateList` the parameter goes after `source`. The program already calls it positionally with a location and a `cryptoSource`, and those calls keep compiling. `GetCertificateList` gains the same optional parameter and passes it through, along with an explicit `Enums.CertficateSource.Any`, which is the source it uses implicitly today. I prefer a flags mask to a boolean "require non-repudiation" switch. The enum is already in use in the condition, and a mask lets a caller require a combination such as DigitalSignature | NonRepudiation.

The check keeps its current shape: `(KeyUsages & requiredUsage) == requiredUsage`. A combined mask therefore demands every bit in it, not just one. With `X509KeyUsageFlags.None` the test is always true for a certificate that has a key-usage extension. A certificate with no key-usage extension is still skipped, because the `is X509KeyUsageExtension` test stays. The doc comment has to say this instead of naming NonRepudiation as fixed. The expiry, private-key and source filters and the CurrentUser-then-LocalMachine order do not change.

Take a store certificate whose key usage is DigitalSignature only. Today it is filtered out. Under the new lines it is still filtered out with the default, but `GetStoreCertificateList(StoreLocation.CurrentUser, Enums.CertficateSource.Any, X509KeyUsageFlags.DigitalSignature)` returns it. A certificate with DigitalSignature | NonRepudiation is returned both with the default and with that mask. A test should check that the default matches the old filtering, that a combined mask rejects a certificate missing one bit, and that certificates without the extension never appear.

@@ -19,12 +19,16 @@
 {
     public static class CertificateUtils
     {
-        public static List<CertificateInfo> GetCertificateList()
+        /// <summary>
+        /// Lists the certificates of both stores whose key-usage extension carries every bit of
+        /// requiredUsage. The default is NonRepudiation.
+        /// </summary>
+        public static List<CertificateInfo> GetCertificateList(X509KeyUsageFlags requiredUsage = X509KeyUsageFlags.NonRepudiation)
         {
             List<CertificateInfo> list = new List<CertificateInfo>();
             // CurrentUser entries come first in the merged list, and LocalMachine entries follow.
-            list.AddRange(GetStoreCertificateList(StoreLocation.CurrentUser).Select(a => GetCertificateDesc(a, "Użytkownik")));
-            list.AddRange(GetStoreCertificateList(StoreLocation.LocalMachine).Select(a => GetCertificateDesc(a, "Komputer")));
+            list.AddRange(GetStoreCertificateList(StoreLocation.CurrentUser, Enums.CertficateSource.Any, requiredUsage).Select(a => GetCertificateDesc(a, "Użytkownik")));
+            list.AddRange(GetStoreCertificateList(StoreLocation.LocalMachine, Enums.CertficateSource.Any, requiredUsage).Select(a => GetCertificateDesc(a, "Komputer")));
             return list;
         }
 
@@ -94,10 +98,11 @@
 
         /// <summary>
         /// Keeps only certificates that are unexpired at the local current time, have a private
-        /// key, and carry a key-usage extension with the NonRepudiation bit. It then filters by
-        /// source. A certificate with no key-usage extension is always skipped.
+        /// key, and carry a key-usage extension with every bit of requiredUsage (NonRepudiation by
+        /// default). It then filters by source. A certificate with no key-usage extension is always
+        /// skipped.
         /// </summary>
-        public static List<X509Certificate2> GetStoreCertificateList(StoreLocation storeLocation, Enums.CertficateSource source=Enums.CertficateSource.Any)
+        public static List<X509Certificate2> GetStoreCertificateList(StoreLocation storeLocation, Enums.CertficateSource source=Enums.CertficateSource.Any, X509KeyUsageFlags requiredUsage=X509KeyUsageFlags.NonRepudiation)
         {
             List<X509Certificate2> result = new List<X509Certificate2>();
             X509Store store = new X509Store(storeLocation);
@@ -109,7 +114,7 @@
 
                 if (!cert.HasPrivateKey)
                     continue;
-                if (cert.Extensions.Cast<X509Extension>().ToList().Any(a => a is X509KeyUsageExtension && ((a as X509KeyUsageExtension).KeyUsages & X509KeyUsageFlags.NonRepudiation) == X509KeyUsageFlags.NonRepudiation))
+                if (cert.Extensions.Cast<X509Extension>().ToList().Any(a => a is X509KeyUsageExtension && ((a as X509KeyUsageExtension).KeyUsages & requiredUsage) == requiredUsage))
                 {
                     // With Any, short-circuiting means IsHardware is never called. With Hardware
                     // or Software, it is called once for each candidate.
